While the rebate is running, the panel counts only in whole days. Throughout the last day it says one day remains, even seconds before the end and after it, so players cannot tell when the rebate closes. The last day should show the time left as hours, minutes and seconds, stopping at 00:00:00. The panel should ask the server for the new state when the end time passes, as it already does at the daily refresh time. These automatic refreshes should keep the current contents up until the answer arrives, show no loading animation, and start at least ten seconds apart.

The countdown in Update subtracts the current time from endTime, truncates the result to whole days and writes that number plus one into RemainderDayText. That reads well early in the week: with 2.4 days left the truncated value is 2, and the label gets 3. It stops being useful once less than a day remains, because the truncated value is then 0 until the very end and the label gets 1 for the whole stretch.

Take five and a half hours before endTime. TotalDays is about 0.23, the cast gives 0, and the two labels get 1 and 6. Take ten seconds before endTime and they get exactly the same. Under the new lines the first case puts 05:30:00 in the remaining label and the second puts 00:00:10 there, while the expired label still gets 6 in both.

The end itself is also handled badly. Twenty seconds past endTime the span is negative, but the cast truncates toward zero, so the label still gets 1. If the panel is drawn when endTime is more than a day old, say thirty hours, the cast gives -1, which equals the reset value of showDayText, and the labels stay at their dash. Clamping the span to zero before doing anything else removes both oddities: the day count is never negative, so -1 really is a value that no countdown can produce.

A clock that reaches zero raises the next question, which is what happens then. Today the only thing in Update that triggers a reload is the clock passing nextUpdateTime. If that moment lies later than endTime, the panel would sit on zeros while still believing the rebate is processing. The two times may well coincide on the server, but nothing here guarantees it, so I make passing endTime a reason to ask as well. The status still comes only from the service; I do not want the client to declare the rebate finished on its own clock.

That makes repetition a real concern. If the server's clock runs slightly behind, its reply at the end can still say processing with the same endTime, and the condition holds again on the next frame. The present code already has this weakness with nextUpdateTime: SetupComplete blocks a second reload only until SetUI runs, so a reply carrying a refresh time that has already passed starts another reload straight away, and then another. I therefore keep the earliest moment at which the next automatic refresh may start and push it ten seconds ahead each time one is sent.

Ten seconds is a compromise. It is short enough that a slightly late server does not leave the player staring at zeros for long, and long enough that an open panel does not hammer the service. The cost is that if nextUpdateTime and endTime fall a few seconds apart, the second refresh waits out the rest of the interval. I accept that. Opening the panel or claiming clears the wait, since both start from fresh data anyway.

The way a reload works also has to change for this to look right. Initialize calls CleanUIAndData before the request goes out, so the whole panel blanks and the day labels turn to dashes until the reply arrives. Once a day that is tolerable, but at the most watched moment of the countdown, possibly repeated every ten seconds, it would flicker. For clock-driven refreshes I leave the old contents alone and only swap them when the reply is in hand, without opening the loading animation either.

The simplest safe swap is to call CleanUIAndData inside the reply, immediately before copying the new values, with SetUI following in the same callback. I considered clearing just the list there, but SetUI skips titles, amounts, seals and the total when the status is isOver. Without the full clean, a refresh that moves from processing to isOver would leave the old amounts and seals on screen. With it, that state looks the same as after a freshly opened panel. The clean also means that two overlapping replies cannot append their entries on top of each other.

Cleaning in the reply has one visible side effect to deal with: it writes dashes into the day labels and resets the remembered values. If the reply lands after Update in a frame, those dashes could be drawn for that frame. So SetUI draws the countdown itself when the status is processing, just before it sets SetupComplete. For timeUp and isOver it does not, and the dashes stay, as they do now.

The order inside Update matters for a similar reason. I draw the countdown first and ask for the refresh last. If the service ever answers within the call, SetUI may have just switched the panel to timeUp, and drawing afterwards would put a zero clock over the dash it left. Because nothing waits on SetupComplete during a refresh in place, the clock also keeps ticking while the request is out, and a reply that never comes is followed by another attempt after the interval instead of a frozen panel.

For the clock I round the remaining seconds up. With half a second left the label gets 00:00:01, and 00:00:00 appears only when endTime is actually reached, which is also when the refresh becomes due. Just under a full day this can give 24:00:00 for a moment, which is correct and better than switching the label early. The label is rewritten only when the whole second changes, the same idea showDayText already uses for days. When the day count changes I forget the remembered second too, so the clock always writes over the day text.

I format the clock as plain digits instead of going through GetGameText. A sentence around it would need a new text key, and I cannot assume one exists; digits with colons need no translation. Whether eight characters fit the label in the prefab is probably fine, since it already holds a localised day text, but that should be checked in the scene. I also considered a separate label for the clock, but that would need a new serialized field wired up in the prefab, while the existing one carries exactly this information.

Nothing changes for the code that opens the panel. The homepage calls OpenByResources and waits while IsShowing is true, and the existing package test taps lastDayButton on the opened view; neither depends on how the countdown is drawn. CleanUIAndData stays public with the same effect on the labels, and the reload after a claim still goes through Initialize with its blanking and loading animation.

A test should pin the boundaries. With 2.4 days left the labels should still get 3 and 4; with five and a half hours left the remaining label should read 05:30:00; past endTime it should read 00:00:00. It should then check that passing endTime sends one request, that a reply still saying processing leads to no further request within ten seconds and to one after that, and that amounts and seals stay on screen until the reply. A last case should have the reply say isOver and check that the old amounts are gone.

@@ -2,8 +2,10 @@
  * Shows a seven-day diamond rebate panel. A static entry point loads the view or reuses the one
  * instance. Initialize clears the UI and asks the package service for the rebate list. In the
  * reply it copies the list, status, current day, end time and next refresh time into fields, then
- * SetUI draws them. While the status is processing, Update counts the days down from endTime and
- * reloads everything once the clock passes nextUpdateTime. The cost that SetUI computes decides
+ * SetUI draws them. While the status is processing, Update counts down to endTime, in days at first
+ * and as hours, minutes and seconds on the last day. Once the time passes nextUpdateTime or endTime
+ * it asks the service again and swaps the contents when the reply arrives, without blanking the
+ * panel in between. The cost that SetUI computes decides
  * whether ReceiveAward may claim and what OnClose sends on exit.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
 /// </summary>
 public class ConsumptionReturnFrontView : FrontView
 {
+    /// <summary>
+    /// Least number of seconds between two refreshes started by the clock. A server that still
+    /// reports the old times is then asked again at this pace and not on every reply.
+    /// </summary>
+    private const int RefreshRetrySeconds = 10;
+
     private IPackageSystemService service;
     /// <summary>
     /// Read from the service reply; it selects which UI branches, which claim rule and which close
@@ -25,14 +33,18 @@
     private int nowDay;
 
     /// <summary>
-    /// Filled by AddRange in the reply and emptied only by CleanUIAndData, so each reload has to
-    /// clean first or the entries would pile up.
+    /// Filled by AddRange in the reply and emptied only by CleanUIAndData, so each reply has to
+    /// clean first or the entries of overlapping requests would pile up.
     /// </summary>
     private List<Packet.ValuePackage> ConsumptionReturnData = new List<Packet.ValuePackage>();
 
     private DateTime nextUpdateTime = new DateTime();
     private DateTime endTime = new DateTime();
-    private System.TimeSpan timeSpan = new TimeSpan();
+    /// <summary>
+    /// The clock may not start another refresh before this moment. The default value means no
+    /// wait; Initialize puts it back.
+    /// </summary>
+    private DateTime earliestRefreshTime = new DateTime();
 
     /// <summary>
     /// Gate for Update: CleanUIAndData sets it false and it stays false until SetUI finishes, so
@@ -40,10 +52,14 @@
     /// </summary>
     private bool SetupComplete = false;
     /// <summary>
-    /// Last whole-day value written to the day labels. -1 differs from any non-negative truncated
-    /// day count, so the first Update after a reset rewrites the labels while time remains.
+    /// Last whole-day value written to the day labels. The day count is never negative, so after a
+    /// reset to -1 the next ShowCountdown always rewrites the labels.
     /// </summary>
     private int showDayText = -1;
+    /// <summary>
+    /// Last number of seconds written as the last-day clock; -1 makes the clock write again.
+    /// </summary>
+    private int showClockSeconds = -1;
     /// <summary>
     /// Rebated diamonds, summed and capped at 10000 in SetUI; ReceiveAward and OnClose also read
     /// it.
@@ -143,15 +159,31 @@
     private IEnumerator Initialize()
     {
         LoadingAnimation.Open(LoadingAnimationType.NoMask);
-        // Clears fields and labels before the request, so reloads from Update or after a claim
-        // start from an empty list.
+        // Clears fields and labels before the request, so an opening or a reload after a claim
+        // starts from an empty panel. The clock may refresh again without waiting.
         CleanUIAndData();//清理資料
-
+        earliestRefreshTime = new DateTime();
+
+        RequestPanelData();
+
+        LoadingAnimation.Close();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Asks the service for the rebate data and redraws the whole panel when the reply arrives.
+    /// Until then the labels stay as the caller left them.
+    /// </summary>
+    private void RequestPanelData()
+    {
         //取得伺服器開啟資訊
         service.SendConsumptionReturnListData(() =>
         {
-            // Runs when the service answers. The values are copied first and SetUI is called last,
-            // because it reads all of them.
+            // Runs when the service answers. Cleaning here removes what a refresh in place left on
+            // screen, including the parts that SetUI skips for isOver.
+            CleanUIAndData();
+
+            // The values are copied first and SetUI is called last, because it reads all of them.
             ConsumptionReturnData.AddRange(service.GetConsumptionReturnList());
             nowStatus = service.GetConsumptionReturnStatus();
             nowDay = service.LatestUpdateDay;
@@ -159,9 +191,30 @@
             nextUpdateTime = service.GetNextConsumptionReturnUpdateTime();
             SetUI();
         });
-
-        LoadingAnimation.Close();
-        yield return null;
+    }
+
+    /// <summary>
+    /// True once the daily refresh time or the end of the rebate has passed, unless the last
+    /// refresh started by the clock is too recent.
+    /// </summary>
+    private bool IsRefreshDue(DateTime now)
+    {
+        if (now < earliestRefreshTime)
+        {
+            return false;
+        }
+
+        return now > nextUpdateTime || now >= endTime;
+    }
+
+    /// <summary>
+    /// Refresh started by the clock: the old contents stay visible, and keep counting down, until
+    /// the reply replaces them.
+    /// </summary>
+    private void RefreshInPlace(DateTime now)
+    {
+        earliestRefreshTime = now.AddSeconds(RefreshRetrySeconds);
+        RequestPanelData();
     }
 
     //設定UI
@@ -230,6 +283,13 @@
 
         // The time-up marker shows for every status except processing.
         reciprocalText.SetActive(nowStatus != PackageSystemService.ConsumptionReturnStatus.processing);
+
+        // Drawn here as well as in Update, so the placeholders from CleanUIAndData don't show for a
+        // frame after a refresh. The other statuses keep the placeholders.
+        if (nowStatus == PackageSystemService.ConsumptionReturnStatus.processing)
+        {
+            ShowCountdown(TeldatiaModuleManager.timeModule.Now);
+        }
 
         // Set last so that Update starts counting only once all the labels are filled.
         SetupComplete = true;
@@ -264,6 +324,7 @@
         ConsumptionReturnData.Clear();
         SetupComplete = false;
         showDayText = -1;
+        showClockSeconds = -1;
     }
 
     #endregion OpenByResources
@@ -359,24 +420,61 @@
             return;
         }
 
-        // Passing the refresh time reloads the panel. Initialize clears SetupComplete right away,
-        // so this check can't start another reload each frame before SetUI runs again.
-        if (TeldatiaModuleManager.timeModule.Now > nextUpdateTime)
-        {
-            StartCoroutine(Initialize());
-            return;
-        }
-
-        timeSpan = endTime.Subtract(TeldatiaModuleManager.timeModule.Now);
+        DateTime now = TeldatiaModuleManager.timeModule.Now;
+        ShowCountdown(now);
+
+        // Comes after the drawing: the reply may change the status, and the countdown must not
+        // write over the labels that SetUI leaves for the new one.
+        if (IsRefreshDue(now))
+        {
+            RefreshInPlace(now);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left on the last day as hours, minutes and seconds, e.g. 05:30:00.
+    /// </summary>
+    private void ShowLastDayClock(TimeSpan remaining)
+    {
+        // Rounded up, so 00:00:00 appears only when endTime is really reached.
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (showClockSeconds == seconds)
+        {
+            return;
+        }
+
+        showClockSeconds = seconds;
+        RemainderDayText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Draws the time left until endTime: whole days first, a clock once less than a day remains.
+    /// </summary>
+    private void ShowCountdown(DateTime now)
+    {
+        TimeSpan remaining = endTime.Subtract(now);
+        // Past the end the clock stands at zero until the server reports the new status.
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
 
         // The day labels change only when the truncated day count changes: with 2.4 days left
         // showDayText is 2, so remaining shows 3 and expired shows 7 - 3 = 4.
-        if (showDayText != (int)timeSpan.TotalDays)
+        int days = (int)remaining.TotalDays;
+        if (showDayText != days)
         {
             var dataModule = TeldatiaModuleManager.dataModule;
-            showDayText = (int)timeSpan.TotalDays;
+            showDayText = days;
+            // The day text replaces whatever the clock wrote, so the clock has to write again.
+            showClockSeconds = -1;
             RemainderDayText.text = dataModule.GetGameText("Seven_Remainder_Day", showDayText + 1);
             ExpiredDayText.text = dataModule.GetGameText("Seven_Expired_Day", 7 - (showDayText + 1));
         }
+
+        if (days < 1)
+        {
+            ShowLastDayClock(remaining);
+        }
     }
 }
